Building a frame for the Microgate graphic board allocates far more than it needs to. Every frame makes several temporary arrays, LINQ enumerators and intermediate strings, and the checksum step makes another byte array. These frames are rebuilt each time the board is refreshed, and the checksum helper is shared with the alphanumeric line, so the garbage adds up. Frame building and checksumming should allocate nothing beyond the returned string. The bytes on the wire must stay exactly as they are today: coordinate byte order, decimal digits, text cut at 81 characters, framing, and the UTF-8-based 7-bit checksum.

Today `GetEncapsuledLine` calls `BitConverter.GetBytes` twice, and each call allocates a 4-byte array. Each array is then sent through `Select` and `ToArray` into a new string. The text is cut with `Substring`, and everything is interpolated into `data`. `GetChecksum` then allocates a `byte[]` through `Encoding.UTF8.GetBytes`, and a second interpolation appends the checksum character. That comes to roughly a dozen heap objects for one string of under a hundred characters. On top of that, `Stx` and `Etx` are instance fields filled through `Encoding.ASCII.GetString` on a fresh array for every line object. They are only ever single control characters.

The length of the frame is fully bounded by the code: `Stx`, `@`, `S`, four characters per coordinate, one digit for `color` (always 0), at most three digits for the byte `temp`, at most 81 text characters, `Etx`, and the checksum. That makes at most 98 characters, so a 128-character `stackalloc` buffer always fits. I can write each piece straight into that buffer and make one `new string` at the end. For the coordinates, `BitConverter.TryWriteBytes` into a 4-byte stack span keeps the machine's byte order exactly as `GetBytes` does, and each byte is still cast straight to a char. `byte.TryFormat` with no format and no provider writes the same decimal digits that the interpolation produces, so `color` and `temp` still go out as text, not as raw bytes.

Making `Stx` and `Etx` `const char` removes the per-instance work and lets them go straight into the buffer. They are private, so no caller depends on them being strings.

For the checksum, the subtle part is that it sums the UTF-8 bytes, not the chars. A coordinate byte such as 0xC8 (X = 200) becomes the char U+00C8. That char encodes as C3 88 and adds 195 + 136 = 331 to the sum. I considered summing chars directly, or walking runes by hand. Both would either change the checksum or risk differing from the encoder's treatment of lone surrogates. So I keep `Encoding.UTF8` but use its span overloads: `GetByteCount` followed by `GetBytes` into a stack buffer of 512 bytes, with an `ArrayPool` rental only when a string needs more. A graphic frame needs at most about three bytes per char, so it always stays on the stack. The alphanumeric line also calls `GetChecksum(string)`, so that signature stays. It delegates to a private span overload, and the graphic frame passes its buffer slice without first making a string.

One edge case matters here. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, while `AsSpan()` on null quietly gives an empty span. I keep an explicit null check in the string overload so a null argument still fails the same way instead of returning checksum 0. A null `Text` still throws `NullReferenceException` at `this.Text.Length`, as it does now. Text of 81 characters or fewer is copied whole, and longer text is cut at 81, because `Math.Min(this.Text.Length, 81)` stays in place. The rented array, when there is one, goes back to the pool in a `finally`.

As an example, take X = 1 and Y = 1 with "12.5" as text on a little-endian machine. Today the result is ESC, '@', 'S', then U+0001 U+0000 U+0000 U+0000 twice, then "0", the digits of font plus alignment, "12.5", U+0003, and the checksum char. The new code writes exactly the same chars into the buffer, hands that slice to the checksum, puts the result at the next position, and returns one string of the same length. With X = 200, both the old path and the new path contribute 331 to the checksum sum for that coordinate byte, and the result is still masked with 0x7F.

A test should pin down full-string equality against the current output for several inputs. The inputs should include coordinates above 127 and a coordinate of -1 (which gives four 0xFF bytes), text of exactly 81 and of 82 characters, and a font plus alignment sum of three digits. A separate case should call `GetChecksum` with a string long enough to exceed 512 UTF-8 bytes, to cover the pooled path, and with text that contains a lone surrogate.

The comments on byte order, on decimal digits and on the 81-character cut stay true. Only the word "interpolated" no longer describes how the digits are produced, so I reword it. The summary on `GetChecksum` about multi-byte UTF-8 and the 0x7F mask still holds as written.

@@ -2,6 +2,7 @@
  * Encodes one graphic-board text command: position, combined font and alignment, text, framing,
  * and a 7-bit additive checksum that MicroTabAlphaLine also uses.
  */
+using System.Buffers;
 using System.Text;
 
 namespace evdaro.Communication.Display.Microgate;
@@ -21,9 +22,9 @@
 
   
 
-    string Stx = Encoding.ASCII.GetString(new Byte[] { 0x1b });
+    private const char Stx = (char)0x1b;
 
-    string Etx = Encoding.ASCII.GetString(new Byte[] { 0x03 });
+    private const char Etx = (char)0x03;
  
  
 
@@ -48,25 +49,49 @@
     /// <returns></returns>
     public string GetEncapsuledLine()
     {
+        // The whole frame (at most 98 characters including the checksum) is built in one stack buffer.
+        Span<char> buffer = stackalloc char[128];
+        int pos = 0;
+        buffer[pos++] = Stx;
+        buffer[pos++] = '@';
+        buffer[pos++] = 'S';
+
         // Each coordinate becomes four raw bytes in the machine's byte order, and each byte is
         // cast straight to a char.
-        byte[] xBytes = BitConverter.GetBytes(this.X);
-        byte[] yBytes = BitConverter.GetBytes(this.Y);
+        pos += WriteCoordinate(buffer.Slice(pos), this.X);
+        pos += WriteCoordinate(buffer.Slice(pos), this.Y);
 
         byte color = 0;
         
         byte temp = (byte)this.Font;
-        // Font and alignment are summed as bytes. Both color and this sum are then interpolated as
+        // Font and alignment are summed as bytes. Both color and this sum are then written as
         // decimal digits, not as raw bytes.
         temp += (byte)this.Alignment;
+        color.TryFormat(buffer.Slice(pos), out int written);
+        pos += written;
+        temp.TryFormat(buffer.Slice(pos), out written);
+        pos += written;
 
         // Text longer than 81 characters is cut.
-        string text = this.Text.Substring(0, Math.Min(this.Text.Length, 81));
-        
-        string data = $"{Stx}@S{new string(xBytes.Select(a=>(char)a).ToArray())}{new string(yBytes.Select(a=>(char)a).ToArray())}{color}{temp}{text}{Etx}";
-        var checksum = GetChecksum(data);
-        data = $"{data}{(char)checksum}";
-        return data;
+        ReadOnlySpan<char> text = this.Text.AsSpan(0, Math.Min(this.Text.Length, 81));
+        text.CopyTo(buffer.Slice(pos));
+        pos += text.Length;
+        buffer[pos++] = Etx;
+
+        buffer[pos] = (char)GetChecksum(buffer.Slice(0, pos));
+        return new string(buffer.Slice(0, pos + 1));
+    }
+
+    private static int WriteCoordinate(Span<char> destination, int value)
+    {
+        Span<byte> bytes = stackalloc byte[sizeof(int)];
+        BitConverter.TryWriteBytes(bytes, value);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            destination[i] = (char)bytes[i];
+        }
+
+        return bytes.Length;
     }
 
     /// <summary>
@@ -76,13 +101,32 @@
     /// </summary>
     internal static byte GetChecksum(string a)
     {
-        int checksum = 0;
-        foreach (byte b in Encoding.UTF8.GetBytes(a))
+        if (a == null) throw new ArgumentNullException(nameof(a));
+        return GetChecksum(a.AsSpan());
+    }
+
+    private static byte GetChecksum(ReadOnlySpan<char> a)
+    {
+        int count = Encoding.UTF8.GetByteCount(a);
+        byte[] rented = null;
+        Span<byte> bytes = count <= 512
+            ? stackalloc byte[512]
+            : (rented = ArrayPool<byte>.Shared.Rent(count));
+        try
         {
-            checksum += b;
+            int length = Encoding.UTF8.GetBytes(a, bytes);
+            int checksum = 0;
+            foreach (byte b in bytes.Slice(0, length))
+            {
+                checksum += b;
+            }
+
+            return (byte)(checksum & 0x7F);
         }
-
-        return (byte)(checksum & 0x7F);
+        finally
+        {
+            if (rented != null) ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     public string GetInformationLine()
